The cube "TRY IT" stage in the geometry lessons spells out its whole cube figure three times, once for each face the learner is asked to click. The copies are meant to be identical, but nothing keeps them that way. Adjusting a corner or a face means making the same change three times, and a missed copy leaves one task showing a different cube from the others. Describe the cube in a single place. Each task must still get its own independent figure, and learners should see exactly the same drawing, prompts, hints and target faces as today.

Geo6_40_1 asks the learner to click the top, front and right faces of one cube, in that order. For each question it fills an AlgPlaneSpec from nothing: the window, the size, the zoom, the Geo flag, thirteen segment rows and three polygon rows. The only things that really differ between the questions are the prompt, the hint and the index of the face to click, and those sit on the AlTask lines.

The comment above the second fill says so directly: the figure data is identical, and a new object is built so that each task holds its own instance. The wish for separate instances is sound. The weak point is how it is met, because object independence is obtained by writing the literals out again. Those are two different matters, and the figure can be described once while still being constructed three times.

The cost shows with a small adjustment. Suppose I want the cube slightly deeper and move the right-hand x from 11.47 to 11.6. In one copy of the figure that number stands in nine positions, six in the segment rows and three in the polygon rows. Under the present lines I have to find and change twenty-seven positions across the stage. If I stop after the first copy, the top-face question shows the deeper cube while the front and right questions keep 11.47, and the drawing shifts between questions.

Nothing would signal that slip. Every copy is valid by itself, the compiler has no opinion about whether they agree, and the stage would still load. The hints make it worse, since they describe the drawing: one speaks of the gold parallelogram at the top and another of the coral face on the right. The leading values of the polygon rows probably select those colours, so changing a row in only one copy could leave a hint describing something the learner does not see.

I therefore want one private static method, Geo6CubeFaceSpec, whose body is the figure that already exists for the first task. It creates the spec, fills it and returns it. Geo6_40_1 then calls it once before each AlTask line. The first set of literals stays exactly where it is and simply becomes the method's body, which means no coordinate has to be retyped and there is no chance of a transcription error in the surviving copy.

The tempting shorter route is to build one spec and hand the same object to all three tasks. I reject it because the existing comment names the reason against it: a later change made through one task's spec would reach the others. Whether anything downstream writes to a spec still has to be checked, but I do not need the answer. A method that constructs everything on each call keeps today's guarantee regardless, and it costs only a few small arrays when the stage is built.

A static template that each task copies has a subtler version of the same problem. Segments and Polys are arrays of arrays, so a shallow copy of the spec would still share the rows, and a proper one would need to duplicate every inner array. Since the array initialisers sit inside the method, each call allocates a new outer array and new rows. No copying logic is needed, and the independence covers the numbers themselves as well as the object holding them.

I also consider computing the cube from a front square and a back offset, which would turn nine positions into one or two. It reads nicely, but float addition may not land on exactly the values written today: 4.53f plus a width need not equal the literal 9.32f. The outcome I want is an unchanged drawing, so I keep the literals. Nine positions in one visible block are manageable, whereas the same nine repeated in two distant blocks are the actual trouble.

Going further and wrapping AlTask as well would hide the arguments that matter. The three calls share 11, 1f and 0f in the same places, yet each is a single line, and seeing the prompt beside its target index is useful. I leave those lines as they are, still receiving a local named spec. That also means the prompts, hints and targets cannot change by accident, because their text is not touched at all.

For the front question, the present lines assign a hand-filled spec whose Polys[0] begins 1f, 0.3f, 4.53f, 1.6f, and the call passes 0f as the face. With the new lines the spec comes from Geo6CubeFaceSpec, Polys[0] begins with the same four values, and the call still passes 0f. For the right question the target is 2f, and Polys[2] begins 0f, 0.3f, 9.32f, 1.6f either way. The top question keeps 1f and the row that starts 2f, 0.35f.

One coupling deserves a clearer remark once the figure has a method of its own. The targets are row indices into Polys, while the first values in those rows run 1, 2, 0 and do not match the indices. Today the rows and the calls stand in the same method; afterwards somebody could reorder the rows without looking at the stage. So the comment on polygon order now says that Geo6_40_1 refers to faces by that index and that its AlTask calls must follow any reordering.

The other comments need to stay truthful too. The file header says the try-it stage builds its tasks on the same cube drawing; it should name where that drawing comes from and say each task has its own copy. The stage summary moves with Geo6_40_1, and the new method gets a summary stating that every call returns a new spec with new arrays. The remark about identical figure data shrinks to the reason for calling again, since there is no second set of data left to explain.

For the rest of the program nothing should be noticeable. I know that the geometry lesson table calls Geo6_40_1() with no arguments, and its name, signature and return type all stay. The new method is private to the partial class, so the only outside risk is a name clash with another part of it; Geo6CubeFaceSpec is specific enough that this is unlikely, and a compile settles it. The order of work is also unchanged, with each spec complete before it is passed to AlTask.

A test should pin two things. The three tasks must carry figures with equal window values, segment rows and polygon rows, which protects the single description. They must also carry different spec objects with different Segments and Polys arrays, inner rows included, which protects against somebody later caching the cube for convenience. Checking that the targets remain 1, 0 and 2 in task order, and that those rows are still the top, front and right faces, would cover the link between the calls and the figure. How the tests reach a task's spec depends on AlgClickTask, which I still have to check.

@@ -4,8 +4,8 @@
  * window shown at 520 by 325 with the Geo flag set, filled with points, segments, filled polygons
  * and text labels. The two practice stages pass that spec, three answer choices, the index of the
  * correct choice, a success line and a hint to LessonStageData.AlGraphChoice. The try-it stage
- * builds three click tasks with AlTask on the same cube drawing and bundles them with
- * LessonStageData.AlClickTasks.
+ * builds three click tasks with AlTask, each on its own copy of the cube that Geo6CubeFaceSpec
+ * describes, and bundles them with LessonStageData.AlClickTasks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -158,14 +158,11 @@
     }
 
     /// <summary>
-    /// Click stage with three tasks on one cube drawing, each asking the learner to click a
-    /// different face and giving a hint that names the face.
-    /// </summary>
-    private static LessonStageData Geo6_40_1() {
-        string badge = "TRY IT";
-        string prompt = "Click the right part of the figure.";
-        string body = "";
-        AlgClickTask[] tasks = new AlgClickTask[3];
+    /// Builds the cube drawing used by every task of Geo6_40_1, with the front, top and right faces
+    /// as filled polygons. Each call returns a new spec with new arrays, so a change made to one
+    /// task's figure cannot reach another's.
+    /// </summary>
+    private static AlgPlaneSpec Geo6CubeFaceSpec() {
         AlgPlaneSpec spec = new AlgPlaneSpec();
         spec.XMin = 0f;
         spec.XMax = 16f;
@@ -194,79 +191,38 @@
     new float[] { 4.53f, 1.6f, 6.68f, 3.42f, 6f, 0f, 0f, 0f, 0f, 1f }
 };
         // Polygon order is front square at index 0, top parallelogram at index 1 and right face at
-        // index 2; their first values (1, 2, 0) do not follow that order.
+        // index 2; their first values (1, 2, 0) do not follow that order. Geo6_40_1 names the face
+        // to click by this index, so reordering the rows means changing its AlTask calls too.
         spec.Polys = new float[][] {
     new float[] { 1f, 0.3f, 4.53f, 1.6f, 9.32f, 1.6f, 9.32f, 6.38f, 4.53f, 6.38f },
     new float[] { 2f, 0.35f, 4.53f, 6.38f, 9.32f, 6.38f, 11.47f, 8.2f, 6.68f, 8.2f },
     new float[] { 0f, 0.3f, 9.32f, 1.6f, 11.47f, 3.42f, 11.47f, 8.2f, 9.32f, 6.38f }
 };
+        return spec;
+    }
+
+    /// <summary>
+    /// Click stage with three tasks on the same cube drawing, each asking the learner to click a
+    /// different face and giving a hint that names the face.
+    /// </summary>
+    private static LessonStageData Geo6_40_1() {
+        string badge = "TRY IT";
+        string prompt = "Click the right part of the figure.";
+        string body = "";
+        AlgClickTask[] tasks = new AlgClickTask[3];
+
+        AlgPlaneSpec spec = Geo6CubeFaceSpec();
         // The 1f equals the index of the top-face polygon in Polys, just as 0f and 2f in the later
         // tasks match the front and right faces.
         tasks[0] = AlTask(11, "Click the TOP face of the cube.", "The top face is the gold parallelogram at the top.", 1f, 1f, 0f, spec);
 
-        // A new spec with identical figure data is built instead of reusing the previous object,
-        // so each task holds its own instance and later edits cannot reach tasks[0].
-        spec = new AlgPlaneSpec();
-        spec.XMin = 0f;
-        spec.XMax = 16f;
-        spec.YMin = 0f;
-        spec.YMax = 10f;
-        spec.Width = 520f;
-        spec.Height = 325f;
-        spec.Zoom = 1.35f;
-        spec.Geo = true;
-        spec.Segments = new float[][] {
-    new float[] { 4.53f, 1.6f, 9.32f, 1.6f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 9.32f, 1.6f, 9.32f, 6.38f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 9.32f, 6.38f, 4.53f, 6.38f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 4.53f, 6.38f, 4.53f, 1.6f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 4.53f, 6.38f, 9.32f, 6.38f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 9.32f, 6.38f, 11.47f, 8.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 11.47f, 8.2f, 6.68f, 8.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 6.68f, 8.2f, 4.53f, 6.38f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 9.32f, 1.6f, 11.47f, 3.42f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 11.47f, 3.42f, 11.47f, 8.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 6.68f, 3.42f, 11.47f, 3.42f, 6f, 0f, 0f, 0f, 0f, 1f },
-    new float[] { 6.68f, 3.42f, 6.68f, 8.2f, 6f, 0f, 0f, 0f, 0f, 1f },
-    new float[] { 4.53f, 1.6f, 6.68f, 3.42f, 6f, 0f, 0f, 0f, 0f, 1f }
-};
-        spec.Polys = new float[][] {
-    new float[] { 1f, 0.3f, 4.53f, 1.6f, 9.32f, 1.6f, 9.32f, 6.38f, 4.53f, 6.38f },
-    new float[] { 2f, 0.35f, 4.53f, 6.38f, 9.32f, 6.38f, 11.47f, 8.2f, 6.68f, 8.2f },
-    new float[] { 0f, 0.3f, 9.32f, 1.6f, 11.47f, 3.42f, 11.47f, 8.2f, 9.32f, 6.38f }
-};
+        // The cube is built again instead of reusing the previous object, so each task holds its
+        // own instance and later edits cannot reach tasks[0].
+        spec = Geo6CubeFaceSpec();
         // The 0f matches index 0 in Polys, the front square.
         tasks[1] = AlTask(11, "Click the FRONT face of the cube.", "The front face is the large square facing you.", 0f, 1f, 0f, spec);
 
-        spec = new AlgPlaneSpec();
-        spec.XMin = 0f;
-        spec.XMax = 16f;
-        spec.YMin = 0f;
-        spec.YMax = 10f;
-        spec.Width = 520f;
-        spec.Height = 325f;
-        spec.Zoom = 1.35f;
-        spec.Geo = true;
-        spec.Segments = new float[][] {
-    new float[] { 4.53f, 1.6f, 9.32f, 1.6f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 9.32f, 1.6f, 9.32f, 6.38f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 9.32f, 6.38f, 4.53f, 6.38f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 4.53f, 6.38f, 4.53f, 1.6f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 4.53f, 6.38f, 9.32f, 6.38f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 9.32f, 6.38f, 11.47f, 8.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 11.47f, 8.2f, 6.68f, 8.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 6.68f, 8.2f, 4.53f, 6.38f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 9.32f, 1.6f, 11.47f, 3.42f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 11.47f, 3.42f, 11.47f, 8.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-    new float[] { 6.68f, 3.42f, 11.47f, 3.42f, 6f, 0f, 0f, 0f, 0f, 1f },
-    new float[] { 6.68f, 3.42f, 6.68f, 8.2f, 6f, 0f, 0f, 0f, 0f, 1f },
-    new float[] { 4.53f, 1.6f, 6.68f, 3.42f, 6f, 0f, 0f, 0f, 0f, 1f }
-};
-        spec.Polys = new float[][] {
-    new float[] { 1f, 0.3f, 4.53f, 1.6f, 9.32f, 1.6f, 9.32f, 6.38f, 4.53f, 6.38f },
-    new float[] { 2f, 0.35f, 4.53f, 6.38f, 9.32f, 6.38f, 11.47f, 8.2f, 6.68f, 8.2f },
-    new float[] { 0f, 0.3f, 9.32f, 1.6f, 11.47f, 3.42f, 11.47f, 8.2f, 9.32f, 6.38f }
-};
+        spec = Geo6CubeFaceSpec();
         // The 2f matches index 2 in Polys, the right face from x 9.32 to 11.47.
         tasks[2] = AlTask(11, "Click the RIGHT face of the cube.", "The right face is the coral one on the right-hand side.", 2f, 1f, 0f, spec);
 
